An account cannot be built from a customer record whose context point name is missing or has no slash: construction throws, so one incomplete record costs us the whole account. Such records should still give an account, with whichever of sold-to or ship-to is missing or blank reading "Pending", as other unknown fields already do. The address also runs together ("Hall 2Main Street"); its parts should be trimmed and separated by a comma and a space, skipping blank ones. Finally, callers need a way to ask an account which details are still blank or pending, so that someone can complete them.

GatewayAccount copies a CWPMetaData record into a flat set of strings, and it already has a convention for what it does not know: System, State and Country are simply set to "Pending". The convention stops there. SoldTo and ShipTo come from splitting ContextPointName on a slash and indexing the result directly, with a null-forgiving operator that silences the compiler but does nothing at run time.

The consequence is out of proportion to the cause. With ContextPointName null, the Split call throws NullReferenceException. With "1234", the split gives a single element, SoldTo becomes "1234", and index 1 then throws IndexOutOfRangeException. The customer name and the address are perfectly usable in both cases, yet the caller gets no account at all. The existing comment describes these exceptions accurately, so the behaviour is known, but it sits badly next to a class that otherwise tolerates unknown details.

The fix that fits is to extend the "Pending" convention to the two halves. I split once, treating a null name as an empty string, and read each half through a small helper that returns "Pending" when the index is past the end or the text is blank. For "1234/5678" the result is still "1234" and "5678". For "1234" it becomes "1234" and "Pending", and for null both halves are "Pending". A name with a second slash, such as "1234/5678/9", keeps giving "5678" as ShipTo, because I leave the split unlimited as it is today.

One existing result does change here: "1234/" gives an empty ShipTo now and will give "Pending". I think that is right, since a blank half is as unknown as an absent one, and two spellings of the same gap would only make consumers check twice. Halves that do hold text are passed through untouched, without trimming, because they look like identifiers that other code probably matches on.

I considered throwing a clearer exception or offering a factory that returns null for a bad record. Either would make the failure more polite, but it would still withhold the customer and address that the record does contain. GatewayDetails carries its account as a nullable property, so a null there can already mean that no account exists; using it for an account with one missing number would blur the two. Partial data with an honest marker is more useful.

The address has a quieter version of the same carelessness. AddressLine2, AddressLine3 and Street are concatenated with nothing in between, so "Hall 2", null and "Main Street" give "Hall 2Main Street". Joining the parts that are present with ", " gives "Hall 2, Main Street". Blank parts have to be filtered out before the join, otherwise the null in the middle would leave a doubled separator. I trim each part as well, since a trailing space in the data would otherwise land in front of the comma.

When all three parts are missing, Location is an empty string today and stays an empty string. I could turn it into "Pending" too, but nothing breaks on it now, and Customer, City and UserDetails are likewise copied over as they come, null included. I prefer to leave those values alone and let the new query treat a blank field as outstanding, so the gap is still reported without altering what consumers receive. A part that already ends in a comma will show two commas; I do not want to start editing punctuation inside customer data, so I accept that.

With more fields able to be unknown, the caller needs a way to find them without repeating the "Pending" literal and its own list of properties. GetPendingFields returns the names of the fields that are null, blank or equal to "Pending", in the order the class declares them. It reads the properties at the time of the call, so once somebody sets State to a real value, the next call no longer lists it. A boolean would be smaller, but it would not tell anyone what to chase.

I make this a method and not a property on purpose. The types in this library are serialised with Newtonsoft, which writes public properties but not methods, so the JSON for an account gains no extra field. The marker becomes a private constant for the same reason of containment: the constructor and the query must agree on the exact text, and the text itself stays "Pending". Names come from nameof, so a later rename cannot leave the list stale. The JSON field names are therefore unaffected; only the values of Location, SoldTo and ShipTo can differ, in the ways described. Whether anything downstream compares the old run-together Location text still has to be checked.

One C# detail matters inside this class: it has a property called System, which hides the namespace of that name. Anything written as a qualified System name in a method body would bind to the string property and fail to compile. I therefore bring the collection and LINQ namespaces in at the top, and use only unqualified type names and the string keyword inside the class. The comments about the exceptions and the missing separator also become false, so they have to describe the new results.

Tests should pin down the context names "1234/5678", "1234", "1234/", "/5678", "1234/5678/9" and null, checking both halves each time. For the address, a null middle part, a padded part and three missing parts cover the cases. For the query, a record with everything supplied and the context name "1234/5678" should list exactly System, State and Country; the same record with "1234" should list System, ShipTo, State and Country. Setting ShipTo afterwards and asking again should drop it from the list.

@@ -2,9 +2,12 @@
  * Models a cellular gateway both as an Azure Table entity and as a Newtonsoft-serialised JSON
  * object. JsonProperty names the JSON fields differently from the C# names. JsonIgnore keeps
  * table-only fields out of the JSON, but they are still stored as table columns. GatewayAccount is
- * built from a CWPMetaData record and fills fields it has no source for with "Pending". ArpTable
- * pairs a MAC with an IP address and is a separate type from the Gateway.ArpTable string property.
+ * built from a CWPMetaData record, fills fields it has no source for with "Pending", and can list
+ * the fields that are still outstanding. ArpTable pairs a MAC with an IP address and is a separate
+ * type from the Gateway.ArpTable string property.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Azure;
 using Azure.Data.Tables;
 using Newtonsoft.Json;
@@ -76,11 +79,21 @@
 
 
 
+    /// <summary>
+    /// The customer account behind a gateway. Details that the source record does not supply stay
+    /// blank or "Pending" until they are set; GetPendingFields lists them.
+    /// </summary>
     public class GatewayAccount
     {
+        private const string Pending = "Pending";
+
         public string? Customer { get; set; }
         public string? Location { get; set; }
         public string? System { get; set; }
+        /// <summary>
+        /// The half of the context point name before the '/'; ShipTo is the half after it. Either
+        /// is "Pending" when the record does not supply it.
+        /// </summary>
         public string? SoldTo { get; set; }
         public string? ShipTo { get; set; }
         public string? City { get; set; }
@@ -90,20 +103,57 @@
         public GatewayAccount(CWPMetaData account)
         {
             Customer = account.AccountNameEnglish;
-            // Parts are joined with no separator, and a null part adds nothing, so "A" + null +
-            // "B" gives "AB".
-            Location = account.AddressLine2 + account.AddressLine3 + account.Street;
-            System = "Pending";
-            // ContextPointName must be non-null and contain a '/'. For "1234/5678", SoldTo is
-            // "1234" and ShipTo is "5678". A null name throws NullReferenceException, and a name
-            // without '/' makes the second index throw IndexOutOfRangeException.
-            SoldTo = account.ContextPointName!.Split('/')[0];
-            ShipTo = account.ContextPointName!.Split('/')[1];
+            // Blank parts are skipped, so "A", null and "B" give "A, B". No parts at all give "".
+            Location = JoinAddress(account.AddressLine2, account.AddressLine3, account.Street);
+            System = Pending;
+            // For "1234/5678", SoldTo is "1234" and ShipTo is "5678". For "1234", ShipTo is
+            // "Pending", and for a null name both are.
+            var contextParts = (account.ContextPointName ?? string.Empty).Split('/');
+            SoldTo = PartOrPending(contextParts, 0);
+            ShipTo = PartOrPending(contextParts, 1);
             City = account.City;
-            State = "Pending";
-            Country = "Pending";
+            State = Pending;
+            Country = Pending;
             UserDetails = account.UserDetails;
+        }
 
+        /// <summary>
+        /// Names the fields that are blank or "Pending" at the time of the call, in the order they
+        /// are declared. This is a method so that it does not become a JSON field.
+        /// </summary>
+        public IReadOnlyList<string> GetPendingFields()
+        {
+            var fields = new List<string>();
+            AddIfPending(fields, nameof(Customer), Customer);
+            AddIfPending(fields, nameof(Location), Location);
+            AddIfPending(fields, nameof(System), System);
+            AddIfPending(fields, nameof(SoldTo), SoldTo);
+            AddIfPending(fields, nameof(ShipTo), ShipTo);
+            AddIfPending(fields, nameof(City), City);
+            AddIfPending(fields, nameof(State), State);
+            AddIfPending(fields, nameof(Country), Country);
+            AddIfPending(fields, nameof(UserDetails), UserDetails);
+            return fields;
+        }
+
+        private static void AddIfPending(List<string> fields, string name, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == Pending)
+            {
+                fields.Add(name);
+            }
+        }
+
+        private static string PartOrPending(string[] parts, int index)
+        {
+            var isMissing = index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]);
+            return isMissing ? Pending : parts[index];
+        }
+
+        private static string JoinAddress(params string?[] parts)
+        {
+            var present = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(", ", present.Select(part => part!.Trim()));
         }
 
     }
